When an extraction fails, the worker reports only a shallow slice of what went wrong. It keeps one level of inner exception. It splits an aggregate only when its type matches exactly. It sends the reflection wrapper's "Exception has been thrown by the target of an invocation." text in place of the real cause. And when the job type cannot be obtained, the original exception is dropped, along with any loader exceptions. The error report should carry every cause in the chain, outermost first, without empty wrapper entries, so that failed jobs can be diagnosed from the report alone.

The error path of the worker decides what the server learns about a failed job. Whatever ends up in the exceptions array is what Webservice_old.SalvarErro receives, and its messages are also what gets printed to the console. Today that array is built by a two-branch rule, and both branches lose information.

The first branch handles an exception whose type is exactly AggregateException. That is what arrives when the "<Initialize>" task faults, because `throw initTask.Exception` throws the task's aggregate. The branch copies ae.InnerExceptions into the array and goes no further. If the script's initialisation throws an InvalidOperationException that wraps a FileNotFoundException, the report holds the InvalidOperationException and nothing else. The file that could not be found, which is the real reason, never reaches the server. The test is also an exact type comparison, as its own comment admits. An instance of any subclass of AggregateException falls into the other branch, and there the aggregate's own generic message and only its first inner exception get reported.

The second branch puts the exception itself in the list, then at most one InnerException. That matters most for Processar. It is called through MethodInfo.Invoke, so anything the job throws arrives wrapped in a TargetInvocationException. Say Processar throws InvalidOperationException("Falha ao gravar lote") wrapping an IOException("Conexão encerrada"), which in turn wraps a TimeoutException("Tempo esgotado"). The array today is the TargetInvocationException followed by the InvalidOperationException. The console shows "Exception has been thrown by the target of an invocation." and then "Falha ao gravar lote". The IOException and the TimeoutException, which say what actually happened, are dropped. The first entry carries no information of its own.

The third loss is in the reflection step. When loading the assembly, finding "Submission#0", creating it or looking up its methods fails, the catch builds a new Exception from the step number, ex.Message and a list of type names. It throws that exception without passing ex along. The original stack trace is gone. So is anything the original exception carried beyond its message. The case that hurts most is GetTypes throwing a ReflectionTypeLoadException. Its message only says that some types could not be loaded, and the reasons sit in LoaderExceptions. The retry inside the catch calls GetTypes again, fails the same way, and leaves the type list empty. So the server receives one entry with a generic message and no way to tell which dependency was missing.

What I want is one walk over the whole chain that produces the list in a fixed order, outermost cause first. Each real exception is added and then its inner exception is followed, level after level. An AggregateException of any kind that has inner exceptions is replaced by those inner exceptions, each walked in turn. This keeps what the exact-type branch did for the plain case and extends it to subclasses and to deeper levels. A TargetInvocationException that carries an inner exception is replaced by that inner exception. A ReflectionTypeLoadException is kept, because its message still says what kind of failure it was, and it is followed by each non-null entry of LoaderExceptions. The reflection catch passes ex as the inner exception of the exception it throws, so that exception and everything below it take part in the walk. The message text of that exception stays exactly as it is.

I am putting the walk in its own pair of static methods next to Main, with the catch block reduced to one call. The obvious alternative is to keep the current if/else and deepen each branch: a loop on InnerException in the else branch, and another loop inside the aggregate branch. That gives two copies of the same traversal, and they still would not compose. An aggregate that contains a TargetInvocationException that contains an aggregate can only be handled by something recursive. I also considered AggregateException.Flatten(). It removes nested aggregates, but it does nothing about the ordinary InnerException chain or about invocation wrappers, so it would cover only one of the three losses.

Dropping the wrappers changes what the server sees, and that is the purpose. An invocation failure used to produce two entries, the first of which was always the same sentence. Now it produces the causes alone. Only TargetInvocationException and AggregateException are skipped, and only when they actually carry something. An aggregate with an empty InnerExceptions collection is reported as itself. The same goes for a TargetInvocationException whose InnerException is null. So neither one disappears from the report without a trace. Under the old code, an exact AggregateException with no inner exceptions produced an empty array, because the `exceptions == null` fallback never fired for it. Now it produces one entry, the aggregate itself. Because every other exception is added before its children are visited, the walk always yields at least one entry for a non-null root. The old null fallback therefore has nothing left to guard, and it goes away together with the branches.

Cycles in exception chains should not happen. LoaderExceptions, however, can list the same exception instance more than once, and one exception can show up both as an aggregate member and as an inner exception somewhere else. To keep the report from repeating itself and to rule out endless recursion, the walk keeps a list of the instances it has already visited. The check uses ReferenceEquals rather than Equals, because two distinct exceptions with equal messages are still two causes. Wrappers go into the visited list too, even though they never go into the result, so a wrapper reached twice is not expanded twice. A linear Any over the visited list is fine at the sizes involved.

The signature of SalvarErro does not change. It still receives an Exception[] and the elapsed milliseconds, measured as before. The array is simply longer and more accurate. PoolConexoes.FecharTudo() is still called first in the catch. The console line still joins the messages with "\n", so the console shows the same causes the server receives. The success path and the reflection steps themselves are untouched. The only change in the reflection catch is the extra constructor argument.

Three comments become false and are rewritten. The header describes the error path as flattening the exceptions into a list, and now needs to say that the full chain is reported without wrappers. The note above the Processar call says the error path "also records its inner exception", which is no longer how it works. The comments inside the old catch about the exact type match and the one-level limit go away along with the code they described.

Here is the reflection example under the new rules. Suppose GetTypes fails because a dependency of the job assembly is missing, giving a ReflectionTypeLoadException with one FileNotFoundException in LoaderExceptions. Today the report has one entry: "Exceção na obtenção do tipo: (Linha 1) Unable to load one or more..." followed by an empty type list. With the change it has three entries: that same wrapper message, then the ReflectionTypeLoadException, then the FileNotFoundException that names the missing assembly.

For the Processar example above, the new list is the InvalidOperationException, the IOException and the TimeoutException, in that order, and the invocation sentence is gone. For the initialisation example, the new list is the InvalidOperationException followed by its FileNotFoundException.

A test for the walk should cover several shapes. A TargetInvocationException wrapping a three-deep chain should give exactly the three inner exceptions in order. An AggregateException subclass with two inner exceptions should give those two, not the aggregate. An empty AggregateException and a TargetInvocationException with no inner exception should each give themselves. A ReflectionTypeLoadException whose LoaderExceptions hold the same instance twice, plus a null, should give the load exception and that instance once. A plain exception with no inner exception should still give a one-element array holding itself, which matches today's behaviour for that case.

@@ -3,9 +3,10 @@
  * Webservice_old. It colours log output on the console, records the start, loads the DLL at the
  * given path, creates the type named "Submission#0", waits for its "<Initialize>" task and then
  * calls Processar with the parameter string. On success it reports the row count, private memory,
- * delta size and elapsed milliseconds. On any exception it flattens the exceptions into a list,
- * prints their messages and reports an error. PoolConexoes is closed before the run and in both
- * outcome paths.
+ * delta size and elapsed milliseconds. On any exception it walks the whole exception chain
+ * (every inner level, aggregate members and loader exceptions, with invocation and aggregate
+ * wrappers replaced by what they carry), prints the messages and reports an error. PoolConexoes is
+ * closed before the run and in both outcome paths.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,9 @@
                     // message; if that fails too, the list is left empty and the message kept.
                     IEnumerable<string> types = new string[0];
                     try { types = Assembly.LoadFrom(pCaminhoDll).GetTypes().Select(z => z.FullName); } catch { }
-                    throw new Exception("Exceção na obtenção do tipo: (Linha " + passo + ") " + ex.Message + " \n " + string.Join("\n", types));
+                    // The original exception travels as the inner exception, so the error report
+                    // also lists its own chain (loader exceptions included) and keeps its stack trace.
+                    throw new Exception("Exceção na obtenção do tipo: (Linha " + passo + ") " + ex.Message + " \n " + string.Join("\n", types), ex);
                 }
 
                 // The initialisation is waited for before Processar runs, so a failure inside it
@@ -146,7 +149,8 @@
                 }
 
                 // Processar runs synchronously. An exception from it arrives wrapped in a
-                // TargetInvocationException, so the error path also records its inner exception.
+                // TargetInvocationException; the error path drops that wrapper and reports the
+                // exception it carries together with all of its inner exceptions.
                 _processarMethod.Invoke(_objSistemaExtrator, new object[] { pParametro });
 
                 // Connections are closed before the row total is read.
@@ -159,40 +163,14 @@
             }
             catch (Exception ex)
             {
-                Exception[] exceptions = null;
+                Exception[] exceptions;
 
                 PoolConexoes.FecharTudo();
-                // This is an exact type match, so a subclass of AggregateException takes the else
-                // branch. An aggregate is split into its inner exceptions.
-                if (ex.GetType() == typeof(AggregateException))
-                {
-                    AggregateException ae = (AggregateException)ex;
-
-                    exceptions = new Exception[ae.InnerExceptions.Count];
-                    for (int x = 0; x < ae.InnerExceptions.Count; x++)
-                    {
-                        exceptions[x] = ae.InnerExceptions[x];
-                    }
-                }
-                else
-                {
-                    List<Exception> ex_list = new List<Exception>() { ex };
-
-                    // Only one level of inner exception is added, giving at most two entries for a
-                    // non-aggregate exception.
-                    if (ex.InnerException != null)
-                        ex_list.Add(ex.InnerException);
-
-
-                    exceptions = ex_list.ToArray();
-                }
-
-
-
-                if(exceptions == null)
-                {
-                    exceptions = new Exception[] { ex };
-                }
+                // The whole chain is reported, outermost first: aggregates (subclasses included)
+                // and invocation wrappers are replaced by what they carry, and every level of inner
+                // exception and every loader exception of a failed type load is listed.
+                exceptions = ExpandirExcecoes(ex);
+
                 Console.WriteLine(string.Join("\n", exceptions.Select(z => z.Message)));
                 Webservice_old.SalvarErro(pGuid, pIdExtrator, pParametro, exceptions, (long)DateTime.Now.Subtract(DataInicio).TotalMilliseconds);
             }
@@ -200,5 +178,59 @@
             System.Threading.Thread.Sleep(150);
             Environment.Exit(0);
         }
+
+        // Returns every exception in the chain of the given one, outermost first and each
+        // instance once. Never empty for a non-null argument.
+        static Exception[] ExpandirExcecoes(Exception raiz)
+        {
+            List<Exception> resultado = new List<Exception>();
+            List<Exception> visitados = new List<Exception>();
+
+            ExpandirExcecao(raiz, resultado, visitados);
+
+            return resultado.ToArray();
+        }
+
+        static void ExpandirExcecao(Exception ex, List<Exception> resultado, List<Exception> visitados)
+        {
+            // Reference comparison: two distinct exceptions with the same message are still two
+            // causes, but the same instance reached twice is reported (and walked) only once.
+            if (ex == null || visitados.Any(z => ReferenceEquals(z, ex)))
+                return;
+
+            visitados.Add(ex);
+
+            // An aggregate with members is replaced by them; an empty one is reported as itself.
+            AggregateException ae = ex as AggregateException;
+            if (ae != null && ae.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in ae.InnerExceptions)
+                    ExpandirExcecao(inner, resultado, visitados);
+
+                return;
+            }
+
+            // The reflection wrapper only says that the invoked method threw; what it carries is
+            // reported instead. Without an inner exception it is reported as itself.
+            TargetInvocationException tie = ex as TargetInvocationException;
+            if (tie != null && tie.InnerException != null)
+            {
+                ExpandirExcecao(tie.InnerException, resultado, visitados);
+
+                return;
+            }
+
+            resultado.Add(ex);
+
+            // A failed type load keeps its reasons in LoaderExceptions, which may hold nulls.
+            ReflectionTypeLoadException rtle = ex as ReflectionTypeLoadException;
+            if (rtle != null && rtle.LoaderExceptions != null)
+            {
+                foreach (Exception loader in rtle.LoaderExceptions)
+                    ExpandirExcecao(loader, resultado, visitados);
+            }
+
+            ExpandirExcecao(ex.InnerException, resultado, visitados);
+        }
     }
 }
